An instant building type change takes a price, but the price plays no part when the change runs: the change is registered and sent whatever the figure is. A caller should be able to have the price accepted or turned down at the moment the action runs. If it is turned down, nothing should be registered or sent and the action should report failure, unless the caller has asked to go on with a regular, non-instant change instead. The caller should also be able to tell afterwards which kind was started. Existing callers must see no difference.

The action stores the price it receives in _instantUpgardePrice, and that is where the price's life ends. The body of Do branches on _instant, but both branches make the same two calls with the same arguments: Add on _changeTypeLogic and buildingChangeType on _serverRequest. Nothing in either branch looks at the price. A caller that quotes a figure for an instant change therefore gets the same outcome as one that quotes nothing.

Two callers matter here. ActionValidateChangeBuildingType passes a building, a target id and an instant flag, without a price. ChangeTypeWindowMediator passes true together with an _instantPrice. Both have to keep what they get today, so a decision on the price must be something a caller opts into. Silently refusing a change because of its price would alter the second caller's behaviour, and I don't want that as a side effect.

The obvious alternative is to have the action compare the price with what the player owns, since Do already fetches a storage from _itemManager. I decide against it. The action receives a bare int, with no indication of which item or currency it is counted in, so I would be guessing at the rule. The same int might also be a figure to confirm with the player and not a balance to check. A Func from int to bool leaves that judgement with the code that quoted the price, and the action only has to respect the answer.

I put the option on a second constructor that takes the price explicitly, then the callback, then an optional flag for what to do on refusal. It chains to the existing constructor, so the logic lookup stays in one place. The existing constructor keeps its signature and its default price of 0, and calls with three or four arguments still bind to it, because the new one needs at least five. The Func type needs the System namespace, which is the only new import.

In Do, I work with a local instant flag that starts as _instant. The callback is asked only when that flag is true and a callback was supplied. On refusal there are two outcomes. By default Do returns false before either call is made, so the logic and the server can't end up disagreeing. With regularWhenDeclined set, the local flag becomes false and the change goes ahead as a non-instant one. Both calls then read the same local, so they always receive the same value. With that in place the two duplicate branches have no reason to exist, and one pair of calls serves every case.

Take a building with ObjectId 7, target id 12, instant true and price 50. Today Add receives 7, 12, NaN and true, and the server request receives 7, 12 and true, and the 50 is never read. With the new constructor and a callback that accepts only prices up to 30, the callback receives 50 and answers false, so Do returns false with neither call made. With the fallback flag also set, the same input gives Add 7, 12, NaN and false, and the server request 7, 12 and false. Through the old constructor the callback is null, and the calls are exactly today's.

Falling back creates one new uncertainty: success no longer tells the caller whether the change was instant. A window that wants to show the right message, or settle the price only when it applies, needs that answer. StartedInstant supplies it, and it is set after both calls have gone through. It describes the last change that was started, so a caller should read it only when Do has succeeded; a refused attempt leaves it as it was. Changing _instant itself would be a worse way to carry this, because a second run of the same action would then skip the question.

There are limits I want to keep clear. The action still doesn't charge anything, and the price still isn't part of the server request, whose arguments keep their number and order. A non-instant change never consults the callback, even if one is given, because it has no instant price to accept. A null callback on the new constructor means no question is asked. Two comments also need care: the one saying the flag is passed through unchanged, and the one saying false is returned only for a missing building. Neither would hold any longer.

Tests should pin down the old constructor first, with instant both true and false, checking that each call happens once with today's arguments. Then come an accepted price, a refused price without the fallback, and a refused price with it, checking the returned value, the flag in both calls and StartedInstant. A last case should confirm that the callback receives the exact price when the change is instant and is never invoked when it is not. How a non-instant request is timed is probably decided by the logic and the server, so it doesn't belong in these tests.

@@ -2,7 +2,8 @@
  * Starts turning a building into another building id. It registers the change with the location's
  * change-type logic and sends the same change to the server. The logic comes from the building's
  * own location in the constructor, so currentBuilding is dereferenced there before Do's null
- * check.
+ * check. A caller can have the price of an instant change accepted or turned down when Do runs;
+ * a change that is turned down is either not started at all or started as a non-instant one.
  */
 using Injection;
 using Locations;
@@ -12,6 +13,7 @@
 using Pirates.UI.WindowsData;
 using Records;
 using Records.Initialization;
+using System;
 using Types;
 using UnityEngine;
 
@@ -42,6 +44,13 @@
         private int _toBuildingId;
         private LocationBuilding _currentBuilding;
         private int _instantUpgardePrice;
+        private Func<int, bool> _acceptInstantPrice;
+        private bool _regularWhenDeclined;
+
+        /// <summary>
+        /// Whether the last change started by Do was an instant one. Read it after Do has succeeded.
+        /// </summary>
+        public bool StartedInstant { get; private set; }
 
         public ActionChangeBuildingType(LocationBuilding currentBuilding, int toBuildingId, bool instant, int instantUpgardePrice = 0)
         {
@@ -50,6 +59,19 @@
             _instant = instant;
             _instantUpgardePrice = instantUpgardePrice;
             _changeTypeLogic = currentBuilding.Location.Logics.Get<LocationChangeBuildingTypeLogic>();
+        }
+
+        /// <summary>
+        /// Same change, but an instant one first asks acceptInstantPrice about its price. If the price
+        /// is turned down, Do returns false and starts nothing, unless regularWhenDeclined is set:
+        /// then the change goes ahead as a non-instant one.
+        /// </summary>
+        public ActionChangeBuildingType(LocationBuilding currentBuilding, int toBuildingId, bool instant, int instantUpgardePrice,
+            Func<int, bool> acceptInstantPrice, bool regularWhenDeclined = false)
+            : this(currentBuilding, toBuildingId, instant, instantUpgardePrice)
+        {
+            _acceptInstantPrice = acceptInstantPrice;
+            _regularWhenDeclined = regularWhenDeclined;
 
         }
 
@@ -58,25 +80,29 @@
             if (_currentBuilding != null)
             {
                 var storage = _itemManager.GetStorage(_playerProfile.PlayerInfo.UserId);
-                if (!_instant)
+                var instant = _instant;
+                if (instant && _acceptInstantPrice != null && !_acceptInstantPrice(_instantUpgardePrice))
                 {
-                    // NaN goes in the float argument, and the instant flag is passed through
-                    // unchanged to both the logic and the server.
-                    _changeTypeLogic.Add(_currentBuilding.ObjectId, _toBuildingId, float.NaN, _instant);
+                    // Turned down: stop before anything is registered or sent, or go on as a
+                    // non-instant change if the caller asked for that.
+                    if (!_regularWhenDeclined)
+                    {
+                        return false;
+                    }
 
-	                _serverRequest.buildingChangeType(_currentBuilding.ObjectId, _toBuildingId, _instant);
-	                return true;
+                    instant = false;
                 }
-				// The instant branch runs the same two calls with the same arguments as the
-				// non-instant one; only the return point differs.
-				_changeTypeLogic.Add(_currentBuilding.ObjectId, _toBuildingId, float.NaN, _instant);
 
-	            _serverRequest.buildingChangeType(_currentBuilding.ObjectId, _toBuildingId, _instant);
+                // NaN goes in the float argument, and the logic and the server always get the
+                // same instant flag.
+                _changeTypeLogic.Add(_currentBuilding.ObjectId, _toBuildingId, float.NaN, instant);
 
+                _serverRequest.buildingChangeType(_currentBuilding.ObjectId, _toBuildingId, instant);
+                StartedInstant = instant;
             }
             else
             {
-                // False only when no current building was given.
+                // No current building was given.
                 return false;
             }
 
